When creating a bid project from the new-project form stops part-way, the next try is not clean. Declining to overwrite an existing file still records its path, so a corrected name or folder is ignored. The handler minimises the window and never sets it back. A file version that cannot be read as a number raises an unhandled error. An over-long project name can be replaced by a blank section number.

A stopped attempt should bring the window back and record no path. Unreadable versions should count as a bad file. If the section number is blank or too long, warn and keep the typed name.

The click handler does two kinds of work: it checks what the user typed, and it changes things as it goes. The trouble is that some of those changes outlive an attempt that does not finish. The user is then expected to correct something and press the button again, but the second press starts from what the first one left behind. I want every early exit to leave the form ready for another try.

The clearest case is the target path. The present code fills TBContext.ProjectFilePathName when it is empty, and only then asks whether an existing file may be replaced. If the user says no, the handler returns with the path already stored. On the next click the IsNullOrEmpty test is false, so the stored path wins over whatever the text boxes say.

With values: the save folder is D:\bids, the name is RoadA, and the file for RoadA already exists. The first click stores D:\bids\RoadA plus the extension, asks about replacing, and the user declines. The user then types RoadB and clicks again. Under the present lines the path is still the RoadA one, so the same question comes back, and answering yes overwrites the very file the user meant to protect. Under the new lines the refusal stores nothing, the second click builds the RoadB path, and the question appears only if that file exists too.

There is one caveat. The handler opens the M_CloseProj window on each click that passes the form checks, and that may itself clear the shared path; this still has to be checked. If it does, the symptom is hidden by luck and the new order costs nothing. If it does not, the bug bites exactly as described. Either way, a path the user has just refused has no business in shared state.

The fix is to work the path out into a local variable and assign it to TBContext only after the replacement question is settled. The obvious alternative is to blank ProjectFilePathName when the user declines. I reject that because the code deliberately keeps a path that is already there, probably one placed by another entry point, and blanking would throw that away as well. GetProjectFilePath still prefers an existing value, so that behaviour stays, and a refusal simply leaves the context as it was.

The second leftover is the window. The handler sets WindowState to Minimized before it looks at the certificate or parses the file. Each failure after that calls GetButtonState(true), but none of those branches sets WindowState back. Judging by its name, that method probably deals only with the buttons, so the user dismisses a message and then has to find the form in the taskbar. I remember the state just before minimising and put it back through one small method, RestoreAfterAbort, which also makes the GetButtonState(true) call.

I restore the remembered state rather than always setting Normal, because a user who had the form maximised should get it back maximised. Moving the minimise step down past all the checks would also work, but it would change what is on screen while the file is being parsed, and the opening of the blank window is tied to that moment. Restoring on exit is the smaller change. If GetButtonState does turn out to touch the window, it runs after my assignment and keeps the last word, as it has now.

The third problem is the version check. It sits after the try block, and it passes text from the file straight to the Version constructor. V1 becomes 1.0 and is rejected as old, and V2.1 becomes 2.1 and passes; both are right. A file whose version is just V becomes .0, and the constructor throws a FormatException. Nothing in the handler catches it there, so the buttons are not re-enabled and the window stays minimised. A lower-case v2.1 fails the same way, because only the capital letter is trimmed.

I move the check to the end of the existing try block. A version that cannot be read then reaches the catch that already logs 招标或答疑文件有问题，无法正常解析, which is a fair description of such a file. Version.TryParse would need a separate failure branch that repeats the same handling, and it ties the code to a framework level I would rather not assume. The arithmetic itself stays put in IsOldVersion: an empty version is still accepted, V1 still gets the old-tool warning, and V2.1 still passes. I do not start accepting the lower-case prefix, since widening the accepted format is a separate decision.

The template-code check inside that try calls GetButtonState(true) and then throws into a catch whose first line makes the same call. With the catch now doing the full restore, the earlier call is redundant, so only the throw remains. The thrown text must not change, because the catch recognises that case by comparing the message.

The fourth problem is the fallback for long names. When the typed name exceeds 100 characters, the handler writes the BiaoDuanNo value directly into the text box and then tests only whether it is still too long. For a typed name of 120 characters and an element that comes back empty, the box becomes empty, its length is 0, and the handler carries on towards a file that has an extension but no name. If the element is itself 130 characters, the warning does appear, but the typed name has already gone, so the user cannot shorten it.

TryShortenPrjName reads the value into a local first. A blank value or one longer than 100 characters shows the existing warning and leaves the 120 typed characters in place; a usable one, say 30 characters, goes into the box as before. A name of exactly 100 characters is still accepted untouched. I reuse the existing text because it tells the user what to do in both cases: bring the name within 100 characters. This exit comes before the window is minimised, so it needs no restore.

I leave TBContext.TBDW where it is assigned. It is written afresh on every click that passes the form checks, so a stale value cannot steer the next attempt, and the parsing code may read it. What happens when DoCreateProject itself fails is a different matter: the path has been recorded by then, rightly, because the user has agreed to it. Whether that method cleans up after itself still has to be checked, and I do not try to guess at it here.

A test should pin down the refusal first: decline the replacement with an empty stored path, and the path must still be empty; change the name, and the new name must be used. A path stored beforehand must survive a refusal. Then versions V, V1, V2.1 and empty should give the bad-file route, the old-tool warning, and a pass for the last two. Name lengths of 100 and 101 matter, the latter with a blank, a short and an over-long section number. Finally, a maximised form should be maximised again after a certificate error, a parse failure, an extension failure and a refusal.

@@ -4,9 +4,10 @@
  * handler checks, in order, the bidder name, source file, section choice, project name, save
  * folder and name length, then minimizes the window, opens a blank window and records the bidder
  * in TBContext. Parsing, template-code, version and extension checks follow, and each failure from
- * that point calls GetButtonState(true) before returning. TBContext holds the state shared with
- * other code: TBDW, ProjectFilePathName and ZbFilePathName are set here before the project is
- * created.
+ * that point calls RestoreAfterAbort, which puts the window back and calls GetButtonState(true),
+ * before returning. TBContext holds the state shared with other code: TBDW is set once the window
+ * is minimized, while ProjectFilePathName and ZbFilePathName are set only after every check has
+ * passed and the replacement of an existing file has been agreed to.
  */
 using TorveRex.Bizlogic;
 using TorveRex.Bizlogic.@global;
@@ -23,6 +24,58 @@
     [TBUI("M_NewFile", true)]
     class frmNew : LorroLin.frmNew
     {
+        /// <summary> 最小化之前的窗口状态，新建中途退出时据此还原 </summary>
+        private FormWindowState stateBeforeCreate = FormWindowState.Normal;
+
+        /// <summary> 新建中途退出时还原窗口和按钮，便于用户修改后重新新建 </summary>
+        private void RestoreAfterAbort()
+        {
+            WindowState = stateBeforeCreate;
+            GetButtonState(true);
+        }
+
+        /// <summary> 工程文件名称超长时改用标段编号；标段编号不可用时提示并保留原名称 </summary>
+        private bool TryShortenPrjName()
+        {
+            if (this.txtPrjName.Text.Length <= 100)
+            {
+                return true;
+            }
+            string bdNo = ComFunction.ReadXmlFileElement(this.lblSelectFile.Text, "BiaoDuanNo");
+            if (bdNo == null || bdNo.Trim().Length == 0 || bdNo.Length > 100)
+            {
+                MsgBox.ShowWarning("请限制投标工程文件名称在100字符以内!");
+                return false;
+            }
+            this.txtPrjName.Text = bdNo;
+            return true;
+        }
+
+        /// <summary> 招标文件版本是否低于2.0，版本号无法识别时抛出异常 </summary>
+        private static bool IsOldVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+            // Leading 'V' characters are trimmed and ".0" is added when there is no dot: "V1"
+            // becomes "1.0", below 2.0, while "V2.1" becomes "2.1".
+            string number = version.TrimStart('V') + (version.Contains(".") ? "" : ".0");
+            return new Version(number) < new Version("2.0");
+        }
+
+        /// <summary> 取得工程文件全路径，只计算，不写入TBContext </summary>
+        private string GetProjectFilePath()
+        {
+            // An existing ProjectFilePathName is kept; otherwise it is the folder, a backslash,
+            // the cleaned project name and BasicDB's extension.
+            if (!string.IsNullOrEmpty(TBContext.ProjectFilePathName))
+            {
+                return TBContext.ProjectFilePathName;
+            }
+            return txtSaveFile.Text + "\\" + ComFunction.ReplaceFileName(txtPrjName.Text) + TBContext.BasicDB.ExtendFileName;
+        }
+
         protected override void btnNew_Click(object sender, EventArgs e)
         {
             // The name is cleaned when CertUnitName is null, or when it is non-empty and differs
@@ -60,17 +113,13 @@
             }
 
             // An over-long name is replaced by the BiaoDuanNo element read from the selected file,
-            // and the handler stops only if that value is also longer than 100 characters.
-            if (this.txtPrjName.Text.Length > 100)
-            {
-                this.txtPrjName.Text = ComFunction.ReadXmlFileElement(this.lblSelectFile.Text, "BiaoDuanNo");
-                if (this.txtPrjName.Text.Length > 100)
-                {
-                    MsgBox.ShowWarning("请限制投标工程文件名称在100字符以内!");
-                    return;
-                }
-
-            }
+            // and the handler stops, with the typed name untouched, if that value is blank or also
+            // longer than 100 characters.
+            if (!TryShortenPrjName())
+            {
+                return;
+            }
+            stateBeforeCreate = WindowState;
             WindowState = FormWindowState.Minimized;
             frmHomeBase.OpenFormByModuleCode("M_CloseProj", null);//激活空白窗口
             TBContext.TBDW = this.txtDWName.Text;
@@ -83,7 +132,7 @@
                 if (!string.IsNullOrEmpty(res.ErrorInfo))
                 {
                     MsgBox.ShowError(res.ErrorInfo, this);
-                    GetButtonState(true);
+                    RestoreAfterAbort();
                     return;
                 }
                 TBContext.TBDW = res.CertUnitName;
@@ -113,14 +162,21 @@
                     dv.RowFilter = "FBCode='" + (zbFile.UseZBTempCode ?? string.Empty).Replace("'", "''") + "'";
                     if (dv.Count == 0)
                     {
-                        GetButtonState(true);
                         throw new Exception("该版本不支持接受该招标文件！");
                     }
                 }
+
+                // Checked inside the try so that an unreadable version is handled as a bad file.
+                if (IsOldVersion(zbFile.Version))
+                {
+                    RestoreAfterAbort();
+                    MsgBox.ShowWarning("该招标文件需要用老版的投标工具来打开！");
+                    return;
+                }
             }
             catch (Exception ex)
             {
-                GetButtonState(true);
+                RestoreAfterAbort();
                 Golobal.Log.Error("招标或答疑文件有问题，无法正常解析", ex);//打印错误日志
                 // The unsupported-template case is recognised by its message text, so this string
                 // and the thrown one must stay identical.
@@ -134,35 +190,24 @@
                 }
                 return;
             }
-            // Leading 'V' characters are trimmed and ".0" is added when there is no dot: "V1"
-            // becomes "1.0", below 2.0, and is rejected, while "V2.1" becomes "2.1" and passes.
-            if (!string.IsNullOrEmpty(zbFile.Version) && new Version(zbFile.Version.TrimStart('V') + (zbFile.Version.Contains(".") ? "" : ".0")) < new Version("2.0"))
-            {
-                GetButtonState(true);
-                MsgBox.ShowWarning("该招标文件需要用老版的投标工具来打开！");
-                return;
-            }
             if (!CheckExt(lblSelectFile.Text, zbFile))
             {
-                GetButtonState(true);
-                return;
-            }
-
-
-            // An existing ProjectFilePathName is kept; otherwise it is the folder, a backslash,
-            // the cleaned project name and BasicDB's extension.
-            if (string.IsNullOrEmpty(TBContext.ProjectFilePathName))
-            {
-                TBContext.ProjectFilePathName = txtSaveFile.Text + "\\" + ComFunction.ReplaceFileName(txtPrjName.Text) + TBContext.BasicDB.ExtendFileName;
-            }
-            if (File.Exists(TBContext.ProjectFilePathName))
+                RestoreAfterAbort();
+                return;
+            }
+
+            // The path reaches TBContext only after the user has agreed to it, so a refusal does
+            // not fix the path for the next attempt.
+            string projectFilePathName = GetProjectFilePath();
+            if (File.Exists(projectFilePathName))
             {
                 if (!MsgBox.ShowQuestionYesNo("目录下已存在相同文件，是否替换？", this))
                 {
-                    GetButtonState(true);
+                    RestoreAfterAbort();
                     return;
                 }
             }
+            TBContext.ProjectFilePathName = projectFilePathName;
 
             // ZbFilePathName is recorded only in New mode.
             if (TBContext.OpenModel == TBContext.OCType.New)
